The Nagle tweak is all-or-nothing. It always writes both TCPNoDelay and TcpAckFrequency. The second value turns off delayed acknowledgements for every TCP connection on the primary adapter, including large downloads, and that means more ACK traffic. Someone who only wants small outgoing packets sent immediately cannot choose the send-side change on its own.

We need a second, narrower variant that writes only TCPNoDelay. It should be:
- described just as honestly as the full tweak,
- kept in its own stored state.

The existing tweak must stay exactly as it is, including its id, its values and its text, so saved snapshots and current callers are not affected.

Today the file exposes one tweak. `Definition` lists two registry values under the TcpipInterface key kind, `TCPNoDelay` and `TcpAckFrequency`, both DWORD 1. `Create` wraps that definition in `AdapterRegistrySetTweakBase`. The description already explains what each value does: TCPNoDelay sends small packets immediately, and TcpAckFrequency = 1 "stops the matching delay on acknowledgements". That second effect is not game-specific. It applies to every TCP connection on the adapter, so a bulk download gets one ACK per segment instead of one per two. There is no way to take the first half without the second, and the two halves have different costs.

The base class already takes a list of values and handles discovery, capture, apply and revert generically. So the narrower variant needs no new mechanism. It needs a second `AdapterRegistryTweakDefinition` with a single entry for `TcpNoDelayValueName` and a second factory that passes that definition to the same base. I considered making `Create` take a flag that picks the value list. I rejected it because one `TweakId` would then cover two different value sets. A snapshot captured with both values and reverted by an instance configured with one, or the reverse, is exactly the confusion the id comment warns about. A separate id, `network.nagle.nodelay`, keeps each variant's stored state apart.

Compatibility is the main constraint. `TweakId` stays "network.nagle", and `Definition` keeps its name, risk, key kind and both values. Its description literal is untouched. The catalog's `NagleTweak.Create(stateStore)` call and the tests' `Create(_store, new FakeAdapters(), registry, _elevated)` still get the same two-value tweak. The tests' lookups of `TcpNoDelayValueName` and `TcpAckFrequencyValueName` still resolve. The only change to `Definition` is that its source link now comes from a private `GuideUrl` constant. Both definitions cite the same guide, and the resulting string is identical.

For the new description, I am not reusing fragments of the existing long text. Splitting that concatenation into shared constants would risk changing the full tweak's wording by a character. The variant's text is written on its own terms. It says:
- only TCPNoDelay is written and TcpAckFrequency is left alone;
- delayed ACKs therefore continue as usual;
- the same scope limits apply (TCP only, UDP games and games that set TCP_NODELAY themselves are unaffected, and it is no fix for ping, loss or Wi-Fi);
- a reboot or adapter disable/enable is needed;
- no figure is quoted.

The risk stays `TweakRisk.Safe`, since it does strictly less than the full tweak.

The important edge case is that the two variants overlap on `TCPNoDelay`. Suppose a user applies the full tweak and then the narrow one. The narrow one probably captures the already-written 1 as its "previous" value. Reverting the full tweak first and the narrow one second would then leave TCPNoDelay = 1 behind. The file cannot enforce exclusivity itself. So I state in the class summary that the two share TCPNoDelay, keep separate snapshots, and that a catalog should offer one or the other, never both. Whether the catalog should switch to, or choose between, the variants is a separate decision that still has to be checked there. Nothing there needs to change for this to compile.

Concretely, take an adapter whose interface key has neither value. `Create(...)` then apply still writes TCPNoDelay = 1 and TcpAckFrequency = 1. `CreateNoDelayOnly(...)` then apply writes TCPNoDelay = 1 and leaves TcpAckFrequency absent. Reverting the narrow tweak restores TCPNoDelay to its captured state and never touches TcpAckFrequency. The new factory mirrors `Create`'s signature, so the same fake adapters, fake registry and elevation seams work with it unchanged.

Static initialization order is not a concern. `GuideUrl` is a const, and `NoDelayOnlyDefinition` is an auto-property initializer declared after `Definition`. The const is substituted at compile time, and neither definition's initializer reads the other property, so the order in which they run does not matter.

A test should pin down four things:
- applying `CreateNoDelayOnly` sets `TCPNoDelay` to 1 and leaves `TcpAckFrequency` at whatever it was, null in the fake registry;
- revert restores the captured `TCPNoDelay`;
- the variant's state lives under `NoDelayOnlyTweakId` and not under `TweakId`;
- the existing full-tweak tests pass untouched.

@@ -13,6 +13,11 @@
 /// many guides applying it are optimizing a protocol the game doesn't use), and games that already
 /// set TCP_NODELAY in their own code - plenty of titles do - are unaffected either way. No claimed
 /// percentage or latency figure is attributed anywhere, because this build has not measured one.
+///
+/// Two variants exist: <see cref="Create"/> writes both TCPNoDelay and TcpAckFrequency, while
+/// <see cref="CreateNoDelayOnly"/> writes TCPNoDelay alone for users who do not want delayed ACKs
+/// turned off for every TCP connection on the adapter. They share the TCPNoDelay value and keep
+/// separate snapshots, so a catalog should offer one or the other, never both.
 /// </summary>
 public static class NagleTweak
 {
@@ -20,6 +25,14 @@
     /// This id keys this tweak's stored state, so renaming it orphans existing snapshots.
     /// </summary>
     public const string TweakId = "network.nagle";
+
+    /// <summary>
+    /// Keys the TCPNoDelay-only variant's stored state; kept distinct from <see cref="TweakId"/> so
+    /// the two variants never read each other's snapshots.
+    /// </summary>
+    public const string NoDelayOnlyTweakId = "network.nagle.nodelay";
+
+    private const string GuideUrl = "https://guides.example/disable-nagles-algorithm-to-reduce-game-lag/";
 
     /// <summary>
     /// These names are written verbatim as registry value names under the adapter's key. A spelling
@@ -36,6 +49,19 @@
         IElevationService? elevation = null) =>
         new AdapterRegistrySetTweakBase(
             Definition,
+            stateStore,
+            adapters,
+            registry,
+            elevation);
+
+    /// <summary>Builds the TCPNoDelay-only variant. Seams behave exactly as in <see cref="Create"/>.</summary>
+    public static IApplicableTweak CreateNoDelayOnly(
+        ITweakStateStore stateStore,
+        INetworkAdapterFacade? adapters = null,
+        IRegistryFacade? registry = null,
+        IElevationService? elevation = null) =>
+        new AdapterRegistrySetTweakBase(
+            NoDelayOnlyDefinition,
             stateStore,
             adapters,
             registry,
@@ -61,10 +87,33 @@
         "packet loss and Wi-Fi interference cost far more than Nagle ever will, and should be dealt " +
         "with first. Requires a reboot (or an adapter disable/enable) to take effect. No performance " +
         "figure is quoted here because this build has not measured one.",
-        "https://guides.example/disable-nagles-algorithm-to-reduce-game-lag/",
+        GuideUrl,
         AdapterRegistryKeyKind.TcpipInterface,
         [
             new(TcpNoDelayValueName, 1, TweakRegistryValueKind.DWord),
             new(TcpAckFrequencyValueName, 1, TweakRegistryValueKind.DWord),
         ]);
+
+    /// <summary>
+    /// Only TCPNoDelay is written as DWORD 1 under the same per-adapter key; TcpAckFrequency is never
+    /// touched, so Windows keeps its normal delayed-ACK behaviour.
+    /// </summary>
+    public static AdapterRegistryTweakDefinition NoDelayOnlyDefinition { get; } = new(
+        NoDelayOnlyTweakId,
+        "Nagle's Algorithm (TCP No Delay only)",
+        TweakRisk.Safe,
+        "Writes only TCPNoDelay = 1 under your active adapter's key in " +
+        "HKLM\\SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces and leaves " +
+        "TcpAckFrequency alone, so small outgoing packets are sent immediately while Windows keeps " +
+        "delaying acknowledgements as usual. Pick this if you want the send-side change without turning " +
+        "off delayed ACKs for every TCP connection on the adapter, which also raises ACK traffic during " +
+        "large downloads. The same scope limits apply: TCP only, no effect on UDP games or on games that " +
+        "already set TCP_NODELAY, and no substitute for fixing ping, packet loss or Wi-Fi interference. " +
+        "Requires a reboot (or an adapter disable/enable) to take effect. No performance figure is " +
+        "quoted here because this build has not measured one.",
+        GuideUrl,
+        AdapterRegistryKeyKind.TcpipInterface,
+        [
+            new(TcpNoDelayValueName, 1, TweakRegistryValueKind.DWord),
+        ]);
 }
